A save format declares an Extension, but saving never uses it. If the user or a caller gives a bare name such as "orders", the export is written to a file with no extension, and the progress title reads "Export to orders". Format definitions should be able to opt in to having their own extension appended when the target name has none. Formats that don't opt in should behave exactly as they do now.

Today SaveData copies each item's FileName unchanged into the batch variable "file", and builds the single-item title from System.IO.Path.GetFileName of that same unchanged name. The class has an Extension property right next to DisplayName and IsDefault, but nothing in the save path looks at it. A format whose children write whatever path they receive therefore produces extensionless files whenever the name arrives without one. The file-name comment also promises "Export to orders.csv", which only happens if the caller already supplied ".csv".

Appending the extension for every format would change what existing scripts write. So I want an opt-in flag, declared like the other settings as a [XamlProperty] bool, so a format script can switch it on. It defaults to false, which keeps every current format and every current caller producing the same paths and titles. TableDataExporter only holds a format reference and calls into it, so it needs no change.

The adjustment lives in one small private method that both the batch lambda and the title use. That way the title always names the file that is actually written. The method returns the name untouched in five cases: the flag is off, the name is null or empty, Extension is null or empty, Path.HasExtension already reports an extension, or Extension is nothing but dots. HasExtension only inspects the part after the last directory separator, so a path like "C:\v1.2\orders" still counts as extensionless, which is right. The method tolerates Extension written either as "csv" or ".csv" by trimming leading dots. It also trims trailing dots from the name, because HasExtension treats "orders." as having no extension, and plain concatenation would give "orders..csv". I deliberately don't replace an existing different extension. A user who types "orders.txt" for a CSV format presumably means it.

Examples, with Extension "csv" and the flag on. An item "C:\out\orders" currently sets file to "C:\out\orders" and the title to "Export to orders". With the new code it gives "C:\out\orders.csv" and "Export to orders.csv". "C:\out\report.txt" stays "C:\out\report.txt" with the title "Export to report.txt", as now. With the flag off, both examples give exactly today's values. Multi-item titles remain "Export {n} files", because they don't involve names. The SaveItem objects themselves are not modified, so a caller that reuses its array sees its original names afterwards.

The title comment has to mention that the name shown is the one after any appended extension. Tests should cover:
- the flag off with an extensionless name, which is unchanged;
- the flag on with "orders", giving "orders.csv";
- the flag on with ".csv" as the Extension;
- a trailing-dot name;
- an already-extended name, which is untouched;
- an empty Extension, which is untouched;
- the single-item title reflecting the appended extension.

@@ -29,6 +29,14 @@
         [XamlProperty]
         public string AddonId { get; set; }
 
+        /// <summary>
+        /// When set, a target file name without any extension gets this format's Extension
+        /// appended before the child commands run, so "orders" with extension "csv" is saved as
+        /// "orders.csv". Names that already have an extension are left as they are.
+        /// </summary>
+        [XamlProperty]
+        public bool AppendMissingExtension { get; set; }
+
         protected override void MakeRegistrations()
         {
             ModuleManager.Instance.Add(this);
@@ -58,6 +66,18 @@
             SaveData(new[] {new SaveItem {Data = data, FileName = file}});
         }
 
+        private string GetTargetFileName(string file)
+        {
+            if (!AppendMissingExtension || String.IsNullOrEmpty(file) || String.IsNullOrEmpty(Extension))
+                return file;
+            if (System.IO.Path.HasExtension(file))
+                return file;
+            string ext = Extension.TrimStart('.');
+            if (ext.Length == 0)
+                return file;
+            return file.TrimEnd('.') + "." + ext;
+        }
+
         public void SaveData(IEnumerable<SaveItem> items)
         {
             // Reuses the array when one is passed in, so the items are not enumerated a second
@@ -66,11 +86,12 @@
             var getter = CreateBatch(arr, (item, dct) =>
                                               {
                                                   dct["data"] = item.Data;
-                                                  dct["file"] = item.FileName;
+                                                  dct["file"] = GetTargetFileName(item.FileName);
                                               });
-            // One item gives, for example, "Export to orders.csv", using only the file name; three
-            // items give "Export 3 files", and an empty list gives "Export 0 files".
-            string title = arr.Length == 1 ? String.Format("Export to {0}", System.IO.Path.GetFileName(arr[0].FileName)) :
+            // One item gives, for example, "Export to orders.csv", using only the file name (after
+            // any appended extension); three items give "Export 3 files", and an empty list gives
+            // "Export 0 files".
+            string title = arr.Length == 1 ? String.Format("Export to {0}", System.IO.Path.GetFileName(GetTargetFileName(arr[0].FileName))) :
                 String.Format("Export {0} files", arr.Length);
 
             MainWindowModel.Instance.RunProcess(getter, title);
